The trades panel judges trades against the wrong quote in two situations. After a symbol change, the new instrument's cached trades get their annotation, colour and flags from the previous instrument's bid and ask. When the lot display setting changes, every listed trade is judged again against the latest quote, so history changes its meaning.

A symbol change should start with no known quote, so replayed trades read "trade mid". A settings change should recompute sizes only: the trades the panel already holds, up to its row limit, keep their annotation and flags. Explicit repopulation stays as it is.

The annotation on a trade is a statement about a moment: this price was at the ask, or below the bid, when the trade came in. The panel makes that statement from two fields, __lastBid and __lastAsk, and from the change flags in up and down. All four are simply whatever the last quote left behind. That is right for a live trade and wrong wherever rows are built later or for another instrument.

The first wrong case is the symbol change. At the point where changeSymbol clears the table and looks up the new instrument, nothing touches the stored bid and ask. The cached trades are then loaded before live listeners are added, as the comment there says, so no quote of the new instrument can have come through this panel's own subscription by then. The replay compares one instrument's prices with another's quote.

Take a panel holding a bid of 10.00 and an ask of 10.10, switched to an instrument whose cached trades are around 50.00. Under the present lines 50.00 is greater than __lastAsk, so getAnnotationColor returns cASKHI for every one of them, and the list looks like a run of aggressive buying. With both fields set back to 0 before the replay, the first condition, __lastBid == 0, holds, the colour is cMIDLO and the text is "trade mid". That is the answer the panel already has for not knowing.

The second case is UpdateSettings. It has to rebuild rows, because the division by lot size happens while a row is being made. It does so by clearing the table and calling populate, which fetches the trades from the cache and sends them through addTrade again, so each trade is measured against the quote of this moment.

Suppose a trade at 10.10 arrives while the quote is 10.00 by 10.10. It is "at ask" and gets cASK. The quote then moves to 10.15 by 10.25 and the user turns lots on. Today the rebuilt row finds 10.10 below the bid and turns into "below bid" with cBIDLO, although the user only asked for a different unit. Afterwards it should still be "at ask" with cASK, and a size of 500 with a lot size of 100 should read 5.

The cause is that the verdict exists only inside the row, and the row is thrown away. So I want the panel to remember, for each trade it lists, the message together with the annotation and flags it was given. addTrade then judges and records, and a separate step turns a record into a row. UpdateSettings replays the records through that second step and never asks about the quote again.

I could store the bid and ask with each message and judge again on every rebuild, but that needs variants of the annotation methods that take a quote, only to arrive at an answer already known. I could also look up remembered verdicts by message while replaying the cache. That depends on the cache handing back the same message objects that arrive live, which I would have to check and would not like to rely on. Keeping the records in the panel needs neither.

The colour should not be frozen with the rest. The six colours are user settings, and a rebuild today picks up their current values, which is worth keeping. So I store the annotation text and derive the colour from it when the row is made. That calls for a mapping from text to colour, and it removes an awkwardness as well: getAnnotationColor currently repeats the whole chain of price comparisons, and its own comment warns that a change to one method needs the same change in the other. With the mapping, getAnnotationColor asks getAnnotationText for the verdict and translates it, so there is only one chain of comparisons. It stays public with the same signature and gives the same colour in each branch, including cMIDLO for both "trade mid" and "closer to bid".

The record must not grow for as long as the panel is open. list2.rowsMax already says how many rows are wanted, so I drop the oldest records beyond it. With a limit of 100 and 250 cached trades, the last 100 remain, which are probably the same ones the table itself keeps. I do not know how the table treats a limit of zero or less, so in that case I leave the record untrimmed rather than empty it and lose everything on the next rebuild. A first-in, first-out Queue fits this, and it comes from the same non-generic collections as the ArrayList used for the settings.

This has one consequence a user can notice. If someone raises the row limit and then toggles lots, the present rebuild may pull older trades out of the cache, while the new one shows the trades the panel holds. I accept that, because those older trades have no remembered verdict and would have to be judged against the wrong quote, which is the very fault being removed. Calling populate still reloads from the cache and judges against the current quote, as it does now. TradePanel calls populate and changeSymbol on its panels, so both need to keep working without any new step on the caller's side.

The record has to be emptied in two places. populate starts the list afresh, so it clears the record first, otherwise repeated calls would store trades twice. changeSymbol must clear it too, because an unknown name makes it return before any replay. Without that, a later settings change would bring the previous instrument's trades back into a panel that is meant to be empty. The up and down flags go back to "" at the same point, since they describe movements of the old instrument's quote.

populate probably ends with work in the base class, so UpdateSettings calls base.populate() itself after the rows are rebuilt and then base.UpdateSettings as before. The replay runs oldest first, the order in which trades were recorded, so the newest trade is again the last one added. That matters because the colour is applied to row 0, straight after each row is added. Making a row leaves the record alone, so walking the queue while rows are being created is safe.

One gap remains. If quote messages can arrive on another thread, one for the old instrument that is already being handled while the symbol changes could still write its bid after the reset. Removing the listener first makes that window small, and the next quote of the new instrument corrects the values. Closing it fully would need a way to tell which instrument a message belongs to, and that is a separate matter.

A test should pin down four things. After a switch away from an instrument with a valid quote, replayed trades read "trade mid" and carry no flags. After a quote move and a lots toggle, annotation and flags are unchanged while the size is divided. After a switch to an unknown name, a settings change leaves the table empty. And getAnnotationColor returns the same colour as now for a price below, at, between and above a bid of 10.00 and an ask of 10.10.

@@ -60,6 +60,30 @@
         /// </summary>
         private double __lastBid = 0;
         private double __lastAsk = 0;
+
+        /// <summary>
+        /// A trade in the list together with the annotation and flags it was given when it was
+        /// added, so that its row can be rebuilt without judging it against a later quote.
+        /// </summary>
+        private class ListedTrade
+        {
+            public readonly Quote3Message Message;
+            public readonly string Annotation;
+            public readonly string Flags;
+
+            public ListedTrade(Quote3Message message, string annotation, string flags)
+            {
+                Message = message;
+                Annotation = annotation;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// The ListedTrade records of the current instrument, oldest first, limited to the table's
+        /// row limit.
+        /// </summary>
+        private readonly Queue listedTrades = new Queue();
         
         /// <summary>
         /// The two mid colours start out equal, so trades on either side of the mid look the same
@@ -95,13 +119,15 @@
 
         /// <summary>
         /// Rebuilds every row so that sizes are recomputed under the new ShowLots setting, because
-        /// the division by lot size happens only in addTrade. populate clears the table again
-        /// itself.
+        /// the division by lot size happens only in addRow. The rows come from listedTrades and not
+        /// from the cache, so each trade keeps its annotation and flags.
         /// </summary>
         public override void UpdateSettings(bool showLots)
         {
             this.list2.clearAll();
-            populate();
+            foreach (ListedTrade trade in listedTrades)
+                addRow(trade);
+            base.populate();
             base.UpdateSettings(showLots);
         }
 
@@ -112,8 +138,23 @@
         /// </summary>
         private void addTrade(Quote3Message mess) 
         {            
-            string annotation = getAnnotationText(mess);
-            String udflags = getUDFlags();
+            ListedTrade trade = new ListedTrade(mess, getAnnotationText(mess), getUDFlags());
+            listedTrades.Enqueue(trade);
+            // The oldest trades leave first. A limit of zero or less keeps them all.
+            while (list2.rowsMax > 0 && listedTrades.Count > list2.rowsMax)
+                listedTrades.Dequeue();
+            addRow(trade);
+        }
+
+        /// <summary>
+        /// Builds the table row of a trade. Size and colour follow the current settings, while the
+        /// annotation and flags are the ones stored with the trade.
+        /// </summary>
+        private void addRow(ListedTrade trade)
+        {
+            Quote3Message mess = trade.Message;
+            string annotation = trade.Annotation;
+            String udflags = trade.Flags;
             double q = mess.Size;
             // Example: Size 500 with LotSize 100 and ShowLots on gives a quantity of 5. With no
             // instrument or FApp the raw size is kept.
@@ -129,7 +170,7 @@
             // one from an empty table, is swallowed and the row keeps its default colours.
             try
             {   
-                Color color = getAnnotationColor(mess);
+                Color color = getColorOfAnnotation(annotation);
                 // Setting the selection colour as well keeps the colour visible while the row is
                 // selected.
                 list2.table.Rows[0].DefaultCellStyle.ForeColor = color;
@@ -147,6 +188,7 @@
         /// the table stays empty.
         /// </summary>
         public override void populate() {
+            listedTrades.Clear();
             list2.clearAll();
             if (Instrument != null) {
                 Quote3Message[] trades = BaseApplication.App.MultiDataCache.GetTrades(Instrument.Name);
@@ -271,34 +313,34 @@
         }
 
         /// <summary>
-        /// Mirrors the branches of getAnnotationText one for one, so a row's colour always matches
-        /// its annotation, and a change to one method needs the same change in the other.
+        /// Goes through getAnnotationText, so the colour always matches the annotation that the
+        /// trade gets from the current bid and ask.
         /// </summary>
         public Color getAnnotationColor(Quote3Message mess)
         {
-            if (__lastBid == 0 || __lastBid >= __lastAsk)
-            {
-                return cMIDLO;
-            }
-            else
-            {
-                if (mess.Price < __lastBid)
+            return getColorOfAnnotation(getAnnotationText(mess));
+        }
+
+        /// <summary>
+        /// Maps each text that getAnnotationText returns to its colour. "trade mid" and "closer to
+        /// bid" share cMIDLO, the default.
+        /// </summary>
+        private Color getColorOfAnnotation(string annotation)
+        {
+            switch (annotation)
+            {
+                case "below bid":
                     return cBIDLO;
-                else if (mess.Price == __lastBid)
+                case "at bid":
                     return cBID;
-                else if (mess.Price > __lastAsk)
+                case "above ask":
                     return cASKHI;
-                else if (mess.Price == __lastAsk)
+                case "at ask":
                     return cASK;
-                else
-                {
-                    double spread_width = __lastAsk - __lastBid;
-                    double mid = __lastBid + spread_width / 2;
-                    if (mess.Price < mid)
-                        return cMIDLO;
-                    else
-                        return cMIDHI;
-                }
+                case "closer to ask":
+                    return cMIDHI;
+                default:
+                    return cMIDLO;
             }
         }
 
@@ -528,6 +570,13 @@
                 }
             }
             this.list2.clearAll();
+            // The stored quote, flags and trades belong to the previous instrument and must not be
+            // applied to the new one.
+            __lastBid = 0;
+            __lastAsk = 0;
+            up = "";
+            down = "";
+            listedTrades.Clear();
             this.instrument = FApp.MultiDataCache.getInstrumentByName(newName);
             if (Instrument == null)
                 return;
